Moonstone Axe has a delay between the block and the swing, but nothing on screen says where the cleave will land or when. The guard ring is redrawn every frame, yet it shows neither the aim, the reach nor the time left, so opponents cannot read the blow and the owner cannot judge distance.

While a swing is pending, please show its reach and the arc it covers around the owner, with a visible build-up to the moment it lands. It should follow the owner, respect body visibility, and vanish on swing, death or round reset. Point-blank reach need not be marked. Hits, damage and timing must not change.

The axe is a delayed attack. Begin stores a clamped windup, between 0 and 1 second, and sets swingAt to the current time plus that windup. Update waits until swingAt passes, clears it and calls Swing. In the meantime the only thing Update does for the eye is call DrawGuard, and the guard ring is a teal circle whose alpha depends on the guard time left. It tells a viewer that the owner is protected, not that a blow is coming in a particular direction.

That matters because the hit area is not obvious. Swing measures each enemy against a radius of at least 0.5 plus the enemy's own radius, and then drops enemies that are farther than 0.8 units and have a dot product with the aim below -0.25. So the cleave covers a little more than a half circle, about 104 degrees to each side of the aim. Nobody would guess that shape from a round guard ring, and the swing is taken from wherever the owner stands when it lands, not from where the block happened.

I want the warning to show three things at once: how far the blade goes, which side is safe, and how soon it lands. A row of small marks along the edge of the arc does all of that. Their distance from the owner is the reach, the gap behind the owner is the safe side, and lighting them from the aim outwards gives the timing. When the two end marks are fully lit, the swing fires.

The simplest alternative is to reuse the ring idea and draw one more circle at the cleave radius. I reject that because it would mark the back as dangerous when a target there beyond 0.8 units is skipped. A ghost of the blade image, spawned once in Begin, is the other obvious candidate, but a one-off effect placed at the start would probably stay behind when the owner moves, and the swing itself reads the position when it lands. Marks placed afresh every frame follow the owner by construction.

The warning is only honest if it uses the same numbers as the hit test. At present the radius floor is written inside Swing and the -0.25 limit is a literal inside the loop. I give each a single home, CleaveReach and BackDot, and let both Swing and the drawing read them. The expressions keep their values, so which enemies are hit does not change. The half angle of the arc is then the arc cosine of BackDot, and a later change to that limit moves the marks with it.

For progress I need the start of the windup as well as its end, since swingAt alone says how much time is left but not what share of the windup that is. Begin therefore records windupFrom next to swingAt. Both come from the local clock of the client that runs Begin, and each client already plays the windup from its own timers, so nothing new has to travel between clients and the message stays as it is.

Take a windup of 0.35 seconds, a radius of 4 and an aim straight to the right. Halfway through, at 0.175 seconds, the present Update finds that swingAt has not passed and only redraws the guard. With the new code progress is 0.5. There are fifteen marks, seven on each side of the one on the aim. The aim mark and the three nearest on each side are fully lit, the fourth on each side is half lit, and the outer three stay dim. The end marks sit at about 1 unit behind the owner and 3.87 units above or below, which is exactly where the dot product reaches -0.25.

Now put an enemy 3 units directly to the left of that owner. The dot product is -1, so Swing skips it today and will keep skipping it, and the marks leave that side open. An enemy 3 units straight up has a dot product of 0 and is hit, both before and after, and it stands inside the marked arc. The pictures and the outcome agree in both cases.

The marks show the blade's own reach, not the reach plus the target's radius. The target radius differs per enemy, so one row of marks cannot include it for everyone. It still reads correctly: a body that overlaps the marked edge is in range even if its centre is outside. The other gap is the 0.8 unit zone where enemies are hit from any side. Drawing that would put a second shape almost on top of the owner's body and blur the message, so I leave it out on purpose.

A windup of zero deserves care because progress divides by swingAt minus windupFrom. Update handles a due swing first and sets swingAt to -1 before anything is drawn. If swingAt is still positive when DrawWindup runs, it lies later than the current time, and windupFrom cannot lie later than the current time, so the divisor is above zero. With no windup the marks simply never appear. That makes the order in Update significant, so the comment there has to say so. If a second Begin arrives while a swing is pending, both times are overwritten together and the build-up starts again, which matches the swing that will actually happen.

Hiding has to be as reliable as drawing. The marks go away when no swing is pending, when the owner is not alive, and when BodyVisibility says the body is not visible, so that a hidden player is not given away. ResetRound already sets swingAt to -1, which is enough for the next frame to hide them. OnDisable must hide them directly, since Update does not run on a disabled component, and OnDestroy must destroy their objects as it does for the guard sprite.

I create each mark on first use and check each one separately, in the same spirit as the guard ring, so a mark that has been destroyed from outside is simply made again. Most of the time no swing is pending, and walking fifteen renderers every frame for every axe owner just to switch off what is already off would be wasteful. A flag remembers whether the marks are showing and lets the hiding step return at once.

Nothing changes for other code. The hook that fetches ArcAxe from a player, probably to ask about the guard, and the card type built on ArcAxe both use the class as before, and everything new is private. One thing still has to be checked: whether the radius setting is the same on every client. The owner's client decides the hits, so if another client holds a different radius, its marks would be off by that difference, though its swing effects already scale with the local value too.

A test should pin the agreement between picture and hit: for a given aim and radius, the end marks should have a dot product of -0.25 with the aim and lie at the cleave radius, and with a radius setting below 0.5 they should sit at 0.5. It should also confirm that no marks appear for a zero windup, that they are gone in the frame in which the swing fires, and that after ResetRound, death or disabling none stays enabled. Moving the owner mid-windup should move the marks along.

@@ -3,8 +3,9 @@
  * the other clients, so each client then plays a windup, a delayed swing and a pulsing guard ring
  * from the same timers. OnBlock checks the cooldown and sends the aim. ArcRpcAxe finds the
  * player's component and calls Begin, which sets swingAt and guardUntil. Update fires Swing once
- * when swingAt passes and redraws the guard every frame. Only the owner's Swing applies damage and
- * knockback, and ResetRound clears the timers between rounds.
+ * when swingAt passes, and every frame it redraws the guard and, while a swing is pending, the
+ * marks that show its reach and arc. Only the owner's Swing applies damage and knockback, and
+ * ResetRound clears the timers between rounds.
  */
 using System;
 using CrossverseCards.Core;
@@ -37,6 +38,31 @@
         /// </summary>
         private SpriteRenderer shell;
 
+        /// <summary>
+        /// Dot product of aim and target direction below which a target counts as behind the
+        /// cleave. -0.25 is about 104 degrees to either side of the aim.
+        /// </summary>
+        private const float BackDot = -0.25f;
+        /// <summary>
+        /// Number of reach marks along the arc. It is odd, so one mark always sits on the aim.
+        /// </summary>
+        private const int MarkCount = 15;
+        /// <summary>
+        /// Time the pending swing's windup began; only meaningful while swingAt is set.
+        /// </summary>
+        private float windupFrom;
+        /// <summary>
+        /// Reach mark renderers, each made on first draw and then only shown or hidden until
+        /// OnDestroy.
+        /// </summary>
+        private readonly SpriteRenderer[] marks = new SpriteRenderer[MarkCount];
+        private bool marksShown;
+
+        /// <summary>
+        /// Radius of the cleave, shared by the hit test and the reach marks so they always agree.
+        /// </summary>
+        private static float CleaveReach => Mathf.Max(0.5f, ArcCfg.AxRadius.Value);
+
         protected override string[] Titles => new[] { "Moonstone Axe" };
 
         internal bool GuardActive => Time.time < guardUntil && Alive;
@@ -80,6 +106,7 @@
             // direction.
             swingAim = aim.sqrMagnitude > 0.0001f ? aim.normalized : Vector2.right;
             float windup = Mathf.Clamp(ArcCfg.AxWindup.Value, 0f, 1f);
+            windupFrom = Time.time;
             swingAt = Time.time + windup;
             // The guard covers the windup plus AxGuardSeconds: a windup of 0.3 and a guard of 0.5
             // give guardUntil = now + 0.8.
@@ -100,17 +127,19 @@
             base.Update();
             if (swingAt > 0f && Time.time >= swingAt)
             {
-                // Cleared before swinging so each Begin produces exactly one swing.
+                // Cleared before swinging so each Begin produces exactly one swing. DrawWindup
+                // runs after this and relies on never seeing a swing that is already due.
                 swingAt = -1f;
                 if (Alive) Swing();
             }
             DrawGuard();
+            DrawWindup();
         }
 
         private void Swing()
         {
             Vector2 o = transform.position;
-            float r = Mathf.Max(0.5f, ArcCfg.AxRadius.Value);
+            float r = CleaveReach;
             Vector2 mid = o + swingAim * r * 0.45f;
             float angle = Mathf.Atan2(swingAim.y, swingAim.x) * Mathf.Rad2Deg;
 
@@ -140,8 +169,8 @@
                 // Reach includes the target's own radius, and r is at least 0.5.
                 if (dist > r + Players.Radius(e)) continue;
                 // Targets farther than 0.8 units and more than about 104 degrees off the aim (dot
-                // below -0.25) are skipped. Closer targets are hit from any side.
-                if (dist > 0.8f && Vector2.Dot(d / dist, swingAim) < -0.25f) continue;
+                // below BackDot) are skipped. Closer targets are hit from any side.
+                if (dist > 0.8f && Vector2.Dot(d / dist, swingAim) < BackDot) continue;
                 Arc.Hurt(e, player, dmg, swingAim);
                 if (knock > 0f && !Arc.Blocking(e))
                     ArcNet.Launch(e, (swingAim + Vector2.up * 0.45f).normalized * knock, 0.5f);
@@ -170,10 +199,68 @@
             shell.color = ArcColors.A(ArcColors.Teal, Mathf.Clamp01(left * 3f) * 0.85f);
         }
 
+        /// <summary>
+        /// Marks the edge of the pending cleave around the owner. The marks light up from the aim
+        /// towards both ends of the arc, and the ends are fully lit when the swing lands.
+        /// </summary>
+        private void DrawWindup()
+        {
+            if (swingAt <= 0f || !Alive || !BodyVisibility.Visible(player))
+            {
+                HideMarks();
+                return;
+            }
+            // A due swing has already been cleared by Update, so swingAt is later than now and the
+            // divisor is above zero even for a very short windup.
+            float done = Mathf.Clamp01((Time.time - windupFrom) / (swingAt - windupFrom));
+            float r = CleaveReach;
+            float aimAngle = Mathf.Atan2(swingAim.y, swingAim.x);
+            float half = Mathf.Acos(BackDot);
+            int mid = MarkCount / 2;
+            // Read every frame, because the swing starts from where the owner stands when it lands.
+            Vector3 o = transform.position;
+
+            for (int i = 0; i < MarkCount; i++)
+            {
+                // 0 is the aim, -1 and 1 are the two ends of the arc.
+                float side = (i - mid) / (float)mid;
+                float a = aimAngle + side * half;
+                // Each mark takes one step of the arc to light up, after its inner neighbour.
+                float lit = Mathf.Clamp01((done - Mathf.Abs(side)) * mid + 1f);
+                DrawMark(i, o + new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f) * r, lit);
+            }
+            marksShown = true;
+        }
+
+        private void DrawMark(int i, Vector3 at, float lit)
+        {
+            // One layer below the guard ring, which stays readable where the two overlap.
+            if (marks[i] == null)
+                marks[i] = Fx.MakeSprite("XV_ArcAxeMark", Fx.RingSprite, Color.white, 24);
+            SpriteRenderer m = marks[i];
+            m.enabled = true;
+            m.transform.position = at;
+            float s = Mathf.Lerp(0.2f, 0.34f, lit);
+            m.transform.localScale = new Vector3(s, s, 1f);
+            // Unlit marks stay faintly visible, so the whole arc can be read from the start.
+            m.color = ArcColors.A(Color.Lerp(ArcColors.Teal, ArcColors.Silver, lit),
+                Mathf.Lerp(0.25f, 0.9f, lit));
+        }
+
+        private void HideMarks()
+        {
+            // Most frames have no pending swing, so the loop runs only when marks are showing.
+            if (!marksShown) return;
+            marksShown = false;
+            foreach (SpriteRenderer m in marks)
+                if (m != null) m.enabled = false;
+        }
+
         internal override void ResetRound(bool battleStart)
         {
             // These values make the cleave ready at once and the guard inactive, and -1 drops any
-            // pending swing. The next DrawGuard then hides the ring.
+            // pending swing. The next DrawGuard then hides the ring, and the next DrawWindup hides
+            // the reach marks.
             readyAt = 0f;
             guardUntil = 0f;
             swingAt = -1f;
@@ -182,13 +269,17 @@
         private void OnDisable()
         {
             if (shell != null) shell.enabled = false;
+            HideMarks();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // The guard sprite's object is destroyed together with the component.
+            // The objects of the guard sprite and the reach marks are destroyed together with the
+            // component.
             if (shell != null) UnityEngine.Object.Destroy(shell.gameObject);
+            foreach (SpriteRenderer m in marks)
+                if (m != null) UnityEngine.Object.Destroy(m.gameObject);
         }
     }
 }
